Only one of the seven Master prints is checked against a user who holds no actor. The check is the PublishAudio print, tacked onto the end of the happy-path test. The tests would still pass if the DmsFile, FamilyGroup, FamilyPerson, PublishPhoto or PublishVideo print, or the FamilyTree endpoint that is posted to directly, let such a user download a workbook.

Every print should be pinned to answer 403 for a signed-in user without an actor. This should live in its own test, and a failure should say which print let the user through. The happy-path test should keep only the workbook checks.

Today the refusal check is the last statement of EachMasterPrintReturnsAWorkbookOfTheSearchedRows. It builds a request for a fresh ProgramFixture.Name("U") user and calls only PublishAudioRequest.PrintBySearchCriteria with an empty PublishAudioSearchCriteria. It then asserts that the HttpRequestException carries HttpStatusCode.Forbidden. The comment above it explains the intent: 403 rather than 401 shows that sign-in passed and the permission check refused the user. The other six prints exercised just above get no such check. That holds for DmsFile, FamilyGroup, FamilyPerson, the FamilyTree post, PublishPhoto and PublishVideo. A permission attribute missing from any of those endpoints would go unnoticed.

I want a separate test for this. The happy-path test does a lot of setup: the actor link, a folder, groups, a person, a tree and four publish rows. None of that matters to a refusal. Keeping the refusal inside that test also means a failing insert hides whether the permission checks work. So I move the PublishAudio refusal out, unchanged in substance, into a new EveryMasterPrintRefusesAUserWithoutAnActor test. That test covers all seven prints.

One option is to write seven Assert.Throws calls in a row, as the existing one is written. The first failure would then stop the test, and I would learn about one unprotected print at a time. Instead I put the prints in a dictionary keyed by a short name, each mapped to an Action. A small local function runs each action and turns the outcome into a nullable status. It returns the StatusCode of a caught HttpRequestException, or null when the print returns normally. Assert.All then compares each (name, status) pair with (name, Forbidden). The xunit message lists every failing entry with its name, so all offenders show up in one run.

The FamilyTree print is the awkward one. The existing test posts it straight through request.PostAsJsonAsync<FamilyTreeSearchCriteria, object> and reads .Result. For a refusal, .Result would wrap the failure in an AggregateException, and Status would not catch that as an HttpRequestException. So the new entry calls .GetAwaiter().GetResult(), which rethrows the inner exception as it is. The request wrappers' PrintBySearchCriteria probably goes through this same PostAsJsonAsync and throws HttpRequestException on a non-success status. That is why the existing PublishAudio refusal surfaces one, so the direct post should fail the same way. Still, that has to hold for the tree endpoint too.

All entries use empty search criteria, as the existing refused call does. The permission check should run before any filtering, so criteria make no difference to the status. Empty criteria also avoid depending on rows that this test does not create. The user comes from ProgramFixture.Name("U") and is never given a SecurityUserActorEntity row. I build it once and share it across all seven actions, which also checks that one refused call does not change how the next is treated.

Take the PublishAudio print with this user. Under the present lines it throws, its status is Forbidden, and the test passes. Under the new lines the same call yields the pair ("PublishAudio", Forbidden), which matches, so nothing about that case loosens. Now suppose the FamilyPerson endpoint lacked its permission check. The present lines never call it, so the suite stays green. Under the new lines Status returns null for it, the pair ("FamilyPerson", null) differs from ("FamilyPerson", Forbidden), and the failure names FamilyPerson. If that endpoint answered 401 instead, the pair would read ("FamilyPerson", Unauthorized). That would point at sign-in rather than at the permission check.

Several comments must change to stay true. In the happy-path test, the comment on the actor link says the refused call sits "at the end". That call now lives in the new test, so the comment should point there. The file header says it expects "a user with no actor to be refused". I widen that to say every print refuses such a user, the direct FamilyTree post included. The class summary gains a short mention of the refusal as well. The explanation of why 403 rather than 401 matters moves into the new test, next to the assertion it justifies.

The file already writes System.Net.HttpStatusCode fully qualified, and I keep that style rather than add a using. HttpRequestException, Dictionary and Action already resolve without explicit usings here, since the file uses HttpRequestException bare. The existing test names read as full sentences, and the new one follows that pattern.

Nothing else in the happy-path test changes. Every workbook assertion stays as it is, including the missing OpenIndc N rows for group h and audio pz. The FileTypePolicyRequest options test stays as well. The only check leaving the big test is the PublishAudio refusal, and it reappears with the same status expectation alongside six new ones.

@@ -4,7 +4,8 @@
  * whose names all start with one random tag, then runs each print with a like filter on that tag
  * followed by %. It reads the returned workbook's first sheet through ProgramFixture.Cells. It
  * also expects rows marked OpenIndc N to be missing from the prints, and a user with no actor to
- * be refused.
+ * be refused with 403 by every print, the FamilyTree print posted straight to its endpoint
+ * included.
  */
 using RalreVel.Core.Service;
 using RalreVel.Master.Data;
@@ -16,7 +17,8 @@
 namespace RalreVel.Tests;
 
 /// <summary>
-/// File-type options through FileTypePolicyRequest and the Excel prints of the Master services.
+/// File-type options through FileTypePolicyRequest and the Excel prints of the Master services,
+/// which each refuse a user holding no actor.
 /// </summary>
 [Collection("Program")]
 public class MasterPrintTests(ProgramFixture program)
@@ -38,8 +40,8 @@
     public void EachMasterPrintReturnsAWorkbookOfTheSearchedRows()
     {
         var user = ProgramFixture.Name("U");
-        // Linking the new user to the base actor is what lets it print; the refused call at the
-        // end uses a user without this row.
+        // Linking the new user to the base actor is what lets it print; the refusal test below
+        // uses users without this row.
         program.Insert(new SecurityUserActorEntity { UserName = user, ActorName = "SecurityUserBaseActor" });
         var request = program.Request(user);
         var tag = ProgramFixture.Name("P");
@@ -72,9 +74,43 @@
         var audios = ProgramFixture.Cells(new PublishAudioRequest(request).PrintBySearchCriteria(new PublishAudioSearchCriteria { Filter = Filter("publish_local_name") }));
         Assert.Contains(tag + "pa", audios);
         Assert.DoesNotContain(tag + "pz", audios);
+    }
+
+    [Fact]
+    public void EveryMasterPrintRefusesAUserWithoutAnActor()
+    {
         // A fresh user with a valid token but no actor gets 403, not 401, so sign-in passed and
-        // the permission check refused it.
-        var refused = Assert.Throws<HttpRequestException>(() => new PublishAudioRequest(program.Request(ProgramFixture.Name("U"))).PrintBySearchCriteria(new PublishAudioSearchCriteria()));
-        Assert.Equal(System.Net.HttpStatusCode.Forbidden, refused.StatusCode);
+        // the permission check refused it. The same user is sent to every print.
+        var request = program.Request(ProgramFixture.Name("U"));
+        var prints = new Dictionary<string, Action>
+        {
+            ["DmsFile"] = () => new DmsFileRequest(request).PrintBySearchCriteria(new DmsFileSearchCriteria()),
+            ["FamilyGroup"] = () => new FamilyGroupRequest(request).PrintBySearchCriteria(new FamilyGroupSearchCriteria()),
+            ["FamilyPerson"] = () => new FamilyPersonRequest(request).PrintBySearchCriteria(new FamilyPersonSearchCriteria()),
+            // Posted straight to the endpoint as in the workbook test; GetResult rethrows the
+            // HttpRequestException itself where Result would wrap it in an AggregateException.
+            ["FamilyTree"] = () => request.PostAsJsonAsync<FamilyTreeSearchCriteria, object>("/FamilyTree/PrintBySearchCriteria", new FamilyTreeSearchCriteria()).GetAwaiter().GetResult(),
+            ["PublishPhoto"] = () => new PublishPhotoRequest(request).PrintBySearchCriteria(new PublishPhotoSearchCriteria()),
+            ["PublishVideo"] = () => new PublishVideoRequest(request).PrintBySearchCriteria(new PublishVideoSearchCriteria()),
+            ["PublishAudio"] = () => new PublishAudioRequest(request).PrintBySearchCriteria(new PublishAudioSearchCriteria()),
+        };
+
+        // The status a print was refused with, or null when it returned a result instead.
+        static System.Net.HttpStatusCode? Status(Action print)
+        {
+            try
+            {
+                print();
+                return null;
+            }
+            catch (HttpRequestException e)
+            {
+                return e.StatusCode;
+            }
+        }
+
+        // Each print is checked under its name, so a failure lists every print that let the
+        // user through, not just the first one.
+        Assert.All(prints, x => Assert.Equal((x.Key, (System.Net.HttpStatusCode?)System.Net.HttpStatusCode.Forbidden), (x.Key, Status(x.Value))));
     }
 }
